Type fields whose label text carries two variants (label;bitIndex#...;...#alternative) can crash the display, and so can the record they are paired with. Today StringValue throws when a table entry is malformed: a bit index that is not a number, a missing third section, or nothing after its '#'. It also throws when the paired record holds a 32-bit flag word with the top bit set, or is not a numeric order record. One bad table line or one alarm word can then break rendering of a whole log. Such cases should show the entry's label instead. Well-formed entries must keep their current results.

The Type branch of StringValue looks the code up in ValuesDictionary. When an AdditionalInfoRecord is attached and the text contains ';', it splits the text and sets Label to the first part. It then parses the part before '#' in the second section with int.Parse. It converts the other record's Value with Convert.ToInt32, feeds those four bytes to a BitArray, and indexes it. If the bit is set, the label is shown. Otherwise it takes texts[2], splits it on '#', and shows element 1.

Every step in that chain can throw, and none of it is guarded. If the bit index is not a number, int.Parse throws FormatException. An index outside 0..31 makes the BitArray indexer throw ArgumentOutOfRangeException. If the entry has no third section, texts[2] throws IndexOutOfRangeException. So does secondVariant[1] when the third section has no '#'. The explicit cast to OrderNumericDeviceData throws InvalidCastException when AdditionalInfoRecord is some other IOrderDeviceData.

The worst case is Convert.ToInt32 on the paired value. The record that completes a Type entry is very likely an alarm or flag word. ErrorAlarm values pass through the Value setter unchanged and are rendered as 32-digit bit patterns, so they can be anything up to UInt32.MaxValue. Any word with bit 31 set is at least 2147483648. Convert.ToInt32 overflows on that, and StringValue ends in OverflowException before it can even read bit 31.

These exceptions are a poor fit here. StringValue is display code, and it raises LabelChangedEvent at the end of every call. An exception from a single table line or a single alarm word therefore stops that element from ever getting text or notifying anyone. The entry's label is always known: Label is set to texts[0] before any of the failing steps. So there is always a sensible thing to show.

For well-formed data I keep the current results exactly. With "Low;3#x;y#High" and a paired value of 8, bit 3 is set and the text is "Low". With 0 it is "High". Label is "Low" in both cases. A text without ';' is still used whole and becomes Label. The paths with no additional record and the InternalError path for unknown codes do not change. The failure fallback is texts[0], the same text a set bit yields. So an entry whose third section is broken but whose bit is set gives the same answer as before. Before, that case worked only because texts[2] was never touched.

I split the work into two small private helpers instead of nesting guards inside the switch. TryParseVariants takes the already split sections. It returns the bit index and the alternative text, or false when the index is not an integer in 0..63 or the third section is missing or has nothing after '#'. int.TryParse uses the same default style and culture as int.Parse, so every index accepted today is still accepted. TryReadAdditionalBit takes the paired record with an as-cast and reads one bit. It returns false when the record is not an OrderNumericDeviceData, or when its value is NaN, infinite, or too large in magnitude for a 64-bit integer. The Type branch then shows the alternative only when both helpers succeed and the bit is clear. In every other case it shows the label.

I read the bit with a shift on a 64-bit integer, (raw >> bitIndex) & 1, instead of keeping the BitArray over GetBytes. That widens the usable range to 0..63, so a 32-bit unsigned flag word fits without overflow. It also removes the dependence on byte order that the old comment had to point out for little-endian machines. The range check on the index is required, not cosmetic: C# masks a long shift count to its low six bits, so an index of 64 would otherwise quietly read bit 0. Negative indexes are rejected for the same reason.

For values that worked before, the conversion change does not alter which bit is read. Convert.ToInt64 rounds a double the same way Convert.ToInt32 does, to the nearest even number on ties, so bits 0..30 of any value the old code accepted are identical. For negative values in the Int32 range, the low 32 bits of the two's complement form are the same in both widths. A null Value still becomes 0, because Convert.ToDouble(null) is 0 just as Convert.ToInt32(null) was.

Three examples show the difference. Take "Low;31#x;y#High" with a paired ErrorAlarm value of 2147483648. Today that ends in OverflowException. Afterwards raw is 2147483648, bit 31 is set, and the text is "Low". Take "Low;3#x", which has no third section, with a paired value of 0. Today the bit is clear, texts[2] is read, and IndexOutOfRangeException follows. Afterwards the parse fails and the text is "Low". Take "Low;abc#x;y#High" with any paired value. Today that throws FormatException; afterwards it shows "Low".

Whether a fallback should show the label or the raw encoded text is a real choice. I pick the label. The raw form, semicolons and '#' included, is what the element already shows before its additional record arrives. Once a record is attached, the caller has clearly asked for the decoded form. Also, texts[0] is already what Label holds, so text and Label agree.

The interface setter for AdditionalInfoRecord still raises LabelChangedEvent with null, and the event at the end of StringValue still fires on every call. Listeners now get the fallback text where before they got nothing because of the exception. The known construction path through ConfLoader only iterates ValuesDictionary, and the ShortFlag test does not touch this branch, so both keep their current results.

Several comments have to follow the code. The block comment above the split gains a sentence about the fallback. The three-line note about Int32 and BitArray byte order goes away with the code it described. The ValuesDictionary summary in OrderElementCreateData should state the accepted index range and what happens to malformed entries, since table authors read that comment. The file header's sentence about paired records gets the same point. The comment above the internal AdditionalInfoRecord property should say its value is read as a 64-bit integer.

A test should pin down several things. "Low;3#x;y#High" must still give "Low" for a paired value of 8 and "High" for 0, with Label "Low". An entry without ';' must give its whole text. Bit 31 of 2147483648 must give the label, not an exception. An entry without a third section and with the bit clear must give the label. A non-numeric index must give the label. An index of 64 must give the label, not read bit 0. Type elements have to be clones for the setter to accept values past 255 checks, so the tests should build them through Clone. The paired record can be an ErrorAlarm clone holding the large value.

@@ -5,7 +5,8 @@
  * to them are scaled, turned into NaN when out of range, or rejected with PulsarOrderException.
  * StringValue then turns the stored value into text such as dates, bit patterns, lookup labels or
  * units, and raises LabelChangedEvent with that text on every call. A Type field can be paired
- * with another record through AdditionalInfoRecord, whose bits choose between two label variants.
+ * with another record through AdditionalInfoRecord, whose bits choose between two label variants;
+ * malformed variant texts or unreadable paired values fall back to the label part.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
             /// <summary>
             /// Maps integer codes of Type fields to text, either plain or in the form
-            /// label;bitIndex#...;...#alternative that StringValue splits.
+            /// label;bitIndex#...;...#alternative that StringValue splits. The bit index must be an
+            /// integer in 0..63; an entry whose index or third section cannot be read shows its label.
             /// </summary>
             public Dictionary<int, string> ValuesDictionary { get; set; }
         }
@@ -343,6 +345,7 @@
         //need to store this record and wait until the other one is parsed
         //then we may complete this record with information from the record signalling alarm signalling start signalling ...
         //we use this record as a way to transfer information not as a record stored and returned to caller
+        //its value is read as a 64-bit integer, so 32-bit flag words with the top bit set are accepted
         internal IOrderDeviceData AdditionalInfoRecord { get; set; }
 
         IOrderDeviceData IOrderDeviceData.AdditionalInfoRecord
@@ -431,6 +434,36 @@
                 result = double.NaN;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the bit index from the second section and the alternative text after '#' in the
+        /// third section of a Type text already split on ';'. Returns false when the index is not an
+        /// integer in 0..63, or when the third section is missing or has nothing after '#'.
+        /// </summary>
+        private static bool TryParseVariants(string[] texts, out int bitIndex, out string alternative)
+        {
+            alternative = null;
+
+            string[] twoVariants = texts[1].Split('#');
+            if (!int.TryParse(twoVariants[0], out bitIndex) || bitIndex < 0 || bitIndex > 63)
+            {
+                return false;
+            }
+
+            if (texts.Length < 3)
+            {
+                return false;
+            }
+
+            string[] secondVariant = texts[2].Split('#');
+            if (secondVariant.Length < 2)
+            {
+                return false;
+            }
+
+            alternative = secondVariant[1];
+            return true;
         }
 
         /// <summary>
@@ -487,27 +520,25 @@
                         // of that record's value, n being the part before '#' in the second
                         // section. Example: with "Low;3#x;y#High", a value of 8 (bit 3 set) shows
                         // "Low" and 0 shows "High"; Label is "Low" either way. A text without ';'
-                        // is used whole.
+                        // is used whole. When the text cannot be split that way, or the other
+                        // record's bit cannot be read, the label part is shown instead.
                         string[] texts = valueText.Split(';');
                         if (texts.Length > 1)
                         {
                             //info that needs additional message
                             Label = texts[0];
-                            string[] twoVariants = texts[1].Split('#');
-                            int index = int.Parse(twoVariants[0]);
-
-                            // The other record's value is converted to Int32 and its bytes fed to
-                            // BitArray, whose bit 0 is the lowest bit of the first byte; on a
-                            // little-endian machine index n is bit n of the integer.
-                            BitArray bits = new BitArray(BitConverter.GetBytes(Convert.ToInt32(((OrderNumericDeviceData)AdditionalInfoRecord).Value)));
-                            if (bits[index])
+                            int index;
+                            string alternative;
+                            bool isSet;
+                            if (TryParseVariants(texts, out index, out alternative)
+                                && TryReadAdditionalBit(index, out isSet)
+                                && !isSet)
                             {
-                                valueText = texts[0];
+                                valueText = alternative;
                             }
                             else
                             {
-                                string[] secondVariant = texts[2].Split('#');
-                                valueText = secondVariant[1];
+                                valueText = texts[0];
                             }
                         }
                         else
@@ -724,6 +755,32 @@
                 return double.NaN;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads bit bitIndex (0..63) of the additional record's value taken as a 64-bit integer,
+        /// independent of byte order. Returns false when the record is not an
+        /// OrderNumericDeviceData or its value is NaN, infinite or too large for a 64-bit integer.
+        /// </summary>
+        private bool TryReadAdditionalBit(int bitIndex, out bool isSet)
+        {
+            isSet = false;
+            OrderNumericDeviceData additional = AdditionalInfoRecord as OrderNumericDeviceData;
+            if (additional == null)
+            {
+                return false;
+            }
+
+            double additionalValue = Convert.ToDouble(additional.Value);
+            if (double.IsNaN(additionalValue) || double.IsInfinity(additionalValue)
+                || Math.Abs(additionalValue) >= long.MaxValue)
+            {
+                return false;
+            }
+
+            long raw = Convert.ToInt64(additionalValue);
+            isSet = ((raw >> bitIndex) & 1L) == 1L;
+            return true;
         }
 
         /// <summary>
